When a section of the team dialog is wrongly shown or hidden, the missing-data test fails with only a true/false mismatch and stops at the first one. Failures should say which parts are wrong, and the reopened dialog's league and block sections should be checked too.

The missing-data test checks visibility with bare booleans. `_leagueRoot`, `_blockRoot` and `_teamCoachRoot` each get their own `Assert.False` or `Assert.True` on `activeSelf`, and the coach icon and `_detailButton` are handled the same way. xUnit can then only report that it expected False and got True, so the reader has to go back to the source line to learn which part is meant. The first failing assertion also hides the state of the later sections, although one broken rule could well affect the league and the block together.

I prefer to compare the three sections as one list of names. A message on each existing assertion would name the section, but it would still stop at the first wrong one. With a helper that collects the active roots and compares them with the expected names, xUnit's collection output does the explaining. `List<string>.FindAll` does the filtering, and since the file already imports `System.Collections.Generic`, no new import is needed. The icon and the button are single checks of a different kind, so they keep their assertions and each gains a message giving the condition that was broken.

Suppose `_blockRoot` stays active on the first opening. Today the output is just expected False, actual True. With the list, the expected side holds `_teamCoachRoot` and the actual side holds `_blockRoot` and `_teamCoachRoot`. Now suppose `_leagueRoot` is left active on the second opening, which passes only `Team()`. Today that goes unnoticed, because only `_teamCoachRoot` is looked at there. With an empty expected list, the test fails and names `_leagueRoot`.

The comparison depends on order, so expected names have to follow the helper's order, and its comment should say so. Passing no names gives an empty array, which is exactly the case of neither block nor coach. The comment on the second opening speaks only of the coach section and has to cover all three. No existing check is loosened: every section tested today is still held to the same state.

@@ -33,6 +33,14 @@
 			var window = manager.GetScene<TeamSimpleDialogWindow>();
 			Assert.True(window.gameObject.activeSelf);
 			return window;
+		}
+
+		// Compares the names of all shown sections at once, so a failure lists every wrong one.
+		// Expected names go in the order league, block, coach.
+		private static void AssertShownSections(TeamDataView view, params string[] expected)
+		{
+			var sections = new List<string> { "_leagueRoot", "_blockRoot", "_teamCoachRoot" };
+			Assert.Equal(expected, sections.FindAll(name => Prefab.Get<GameObject>(view, name).activeSelf));
 		}
 
 		[Fact]
@@ -83,22 +91,20 @@
 			// No member count is given, so a dash shows; with no block, the league and block
 			// sections are hidden.
 			Assert.Equal("–", Prefab.Get<NumberImage>(view, "_numOfMember").text);
-			Assert.False(Prefab.Get<GameObject>(view, "_leagueRoot").activeSelf);
-			Assert.False(Prefab.Get<GameObject>(view, "_blockRoot").activeSelf);
-			Assert.True(Prefab.Get<GameObject>(view, "_teamCoachRoot").activeSelf);
-			Assert.False(Prefab.Get<AvatarIcon>(view, "_teamCoachIcon").gameObject.activeSelf);
+			AssertShownSections(view, "_teamCoachRoot");
+			Assert.False(Prefab.Get<AvatarIcon>(view, "_teamCoachIcon").gameObject.activeSelf, "The coach icon is shown for a coach without avatar parts.");
 			// With useDetailButton false, the detail button is disabled.
-			Assert.False(Prefab.Get<ButtonBase>(window, "_detailButton").isEnabled);
+			Assert.False(Prefab.Get<ButtonBase>(window, "_detailButton").isEnabled, "The detail button is enabled although useDetailButton is false.");
 
 			// TryClose reports true, and one frame later the window is inactive.
 			Assert.True(window.TryClose());
 			StandIn.Step();
 			Assert.False(window.gameObject.activeSelf);
 
-			// Opened without a coach, the coach section is hidden; the close button then closes
-			// the window the same way.
+			// Opened with neither block nor coach, no section is shown; the close button then
+			// closes the window the same way.
 			window = Open(manager, Team());
-			Assert.False(Prefab.Get<GameObject>(Prefab.Get<TeamDataView>(window, "_teamDataView"), "_teamCoachRoot").activeSelf);
+			AssertShownSections(Prefab.Get<TeamDataView>(window, "_teamDataView"));
 			window.OnClickCloseButton();
 			StandIn.Step();
 			Assert.False(window.gameObject.activeSelf);
